When a locale lacks a translation, the default locale's text is used silently. An ID that no table contains just comes back as an empty string. Translators therefore have no way to learn what still needs work except by reading every screen. Please let callers ask for the IDs that have no text in the requested locale, through MissingStrings() on both StaticLocalization and the localization instance. It should return each ID once, in sorted order, covering default-only IDs, blank values and unknown IDs that were looked up. Lookup results and loaded strings must stay as they are.

Loading a locale happens in two passes over the same table. LoadLocaleXML first feeds the Locale named by the root's Default attribute to LoadLocaleNode, then feeds it the requested one, so matching IDs are overwritten and the rest keep the default text. That is the right behaviour for a user, who sees something readable instead of a hole. It also means that once the load is over, nothing records whether a given text came from the requested locale or from the default.

The second blind spot is in GetString. An ID that is absent from astrStrings yields string.Empty, and the comment there says GetLocalizedString treats that as missing. The caller gets by, but the fact that a string was wanted and does not exist anywhere is dropped on the spot. A typo in an ID and a forgotten table entry both end this way.

The facts I need exist at exactly two moments: while a String element is being stored, and while an unknown ID is being looked up. So I keep one set, mhsMissing, beside the table and update it at those moments. The default pass puts its IDs in, the requested pass takes out those it translates, and the unknown branch of GetString puts its ID in. What remains is precisely the list a translator wants, with no second bookkeeping structure to reconcile.

The alternative is to compute the report from the parsed document on demand, much as AvailableLocales returns a list of IDs. I decide against it for two reasons. The document never knows about IDs that only the program asks for, so half the report would be absent. And since loads accumulate in astrStrings, a program that loads several tables one after another would probably get a report covering only the last of them. Following the table itself avoids both problems.

Take a document whose default locale "en" holds Open as "Open" and Save as "Save", and whose "fr" holds only Open as "Ouvrir". After loading with "fr", GetString("Open") gives "Ouvrir" and GetString("Save") gives "Save" today, and neither result hints that the second is untranslated. With the set in place both results are the same, but the default pass marks Open and Save, the French pass clears Open, and MissingStrings() returns an array holding just "Save".

Now let the program also ask for GetString("Print"), which no table has. Today the answer is "" and that is the end of it. Afterwards the answer is still "", and MissingStrings() returns "Print" and "Save", in that order, because the array is sorted ordinally. Asking for "Print" again changes nothing, since a set holds each ID once. If a later table supplies "Print" in the requested locale, the load clears it.

Blank values need a decision. An entry with Value="" or only spaces is stored like any other, and GetString trims it to "", so it behaves as though it were absent. I therefore count a blank value as missing even when the requested locale supplies it. The check reads the text that has just been stored, so if an ID occurs twice in a locale, the last occurrence decides both the text and the mark. This also means GetString only has to note IDs that are not in the table, because blank ones are already marked at load time.

Two cases fall out of the pass order without special code. When the requested locale is the default one, the second pass visits the same entries and clears every nonblank ID, so a complete default locale reports nothing. When the requested ID matches no Locale, LoadLocaleXML returns before the second pass and every default ID stays marked. That is honest, because all the text on screen is then default text, and I say so in the comment beside that early return.

Threading deserves care, because a lookup that only reads a dictionary now also writes. StaticLocalization forwards to one shared object, so two threads asking for unknown IDs at once could corrupt an unguarded HashSet. Every access to mhsMissing goes through a lock, and MissingStrings copies the contents inside it and sorts outside. On the lookup path the lock is taken only for unknown IDs, so a successful lookup costs what it does now. Loading strings while others read them is no safer than before, and I leave that alone.

There are limits I accept. Unknown IDs appear only after something has asked for them, so a caller has to localize its forms before the report is complete on that score, and the summary on the static method says this. GetLocalizedString probably takes the ID from text that begins with a dollar sign, so a price shown in a label could end up in the list as noise. That still has to be checked, but a stray entry in a diagnostic list does no harm. An empty ID carries no information, so the helper ignores it. Because loads accumulate, an ID translated for an earlier locale and absent from the later tables keeps its old text and is not reported.

Nothing existing changes shape. LoadLocaleNode is private and its new parameter is filled in at all its calls, including the recursive one. The public methods keep their signatures, and MissingStrings() is purely an addition. The slider and tip code I know of reads UnitSystem and ExtraDecimalPoints from StaticLocalization, and neither is involved here.

A test should load the two-locale document above and pin down the array before and after the lookup of "Print", along with the unchanged GetString results. It should also cover a blank Value in the requested locale, the default locale requested directly, an unknown locale ID, and a second load that supplies an ID previously reported. Those cases cover each way an ID enters or leaves the set.

@@ -60,6 +60,16 @@
             return _srvLocalize.AvailableLocales(); ;
         }
 
+        /// <summary>
+        /// IDs that have no text in the requested locale: those the default locale fills in, those
+        /// with a blank Value, and those looked up but found in no loaded table. The last kind only
+        /// shows up once something has asked for it, so localize the forms of interest first.
+        /// </summary>
+        public static string[] MissingStrings()
+        {
+            return _srvLocalize.MissingStrings();
+        }
+
         public static string GetLocalizedString(string Source)
         {
             return _srvLocalize.GetLocalizedString(Source);
@@ -114,6 +124,12 @@
         /// new ones.
         /// </summary>
         private Dictionary<string, string> astrStrings = new Dictionary<string, string>();
+        /// <summary>
+        /// IDs without text from the requested Locale. Loading the default Locale adds its IDs, the
+        /// requested Locale takes out those it translates, and a lookup adds an unknown ID. Lookups
+        /// write to it, so every access is locked.
+        /// </summary>
+        private HashSet<string> mhsMissing = new HashSet<string>();
         /// <summary>
         /// Keeps the last loaded XML for AvailableLocales. LoadLocaleXML replaces it.
         /// </summary>
@@ -191,19 +207,20 @@
             string strDefaultLocale = Languages.GetAttribute("Default");
             // The root's Default attribute must name an existing Locale. Its strings are loaded
             // before the requested locale so that they can be overwritten.
-            LoadLocaleNode(FindLocale(Languages, strDefaultLocale));
+            // They count as missing until the requested locale supplies its own text.
+            LoadLocaleNode(FindLocale(Languages, strDefaultLocale), false);
 
             //  Next, load <Locale> info
             System.Xml.XmlElement Locale = FindLocale(Languages, LocaleID);
             // An unknown requested ID leaves only the default strings loaded and keeps the
-            // previous font.
+            // previous font. All of those strings are then reported as missing.
             if (Locale == null)
                 return;
 
             // On a Locale, the Default attribute is read as the font name, not as a locale ID.
             mstrFont = Locale.GetAttribute("Default");
 
-            LoadLocaleNode(Locale);
+            LoadLocaleNode(Locale, true);
         }
 
         //  Local
@@ -222,9 +239,10 @@
         }
         /// <summary>
         /// Collects String elements at any depth below the node. Each one must carry ID and Value
-        /// attributes, and a later duplicate ID overwrites an earlier one.
-        /// </summary>
-        private void LoadLocaleNode(System.Xml.XmlNode Parent)
+        /// attributes, and a later duplicate ID overwrites an earlier one. IsRequested is false for
+        /// the default Locale, whose strings only stand in for missing translations.
+        /// </summary>
+        private void LoadLocaleNode(System.Xml.XmlNode Parent, bool IsRequested)
         {
             foreach (System.Xml.XmlNode oNode in Parent.ChildNodes)
             {
@@ -239,8 +257,28 @@
                     {
                         astrStrings.Add(ID, oNode.Attributes.GetNamedItem("Value").Value);
                     }
-                }
-                LoadLocaleNode(oNode);
+
+                    // GetString trims blank text to "", the same as for an unknown ID, so a blank
+                    // Value does not count as a translation.
+                    MarkMissing(ID, !IsRequested || string.IsNullOrWhiteSpace(astrStrings[ID]));
+                }
+                LoadLocaleNode(oNode, IsRequested);
+            }
+        }
+        /// <summary>
+        /// Adds the ID to the missing strings or takes it out again. An empty ID is ignored.
+        /// </summary>
+        private void MarkMissing(string ID, bool IsMissing)
+        {
+            if (ID.Length == 0)
+                return;
+
+            lock (mhsMissing)
+            {
+                if (IsMissing)
+                    mhsMissing.Add(ID);
+                else
+                    mhsMissing.Remove(ID);
             }
         }
 
@@ -262,14 +300,30 @@
             return strLocales.ToArray();
         }
 
+        /// <summary>
+        /// Lists each ID without text from the requested Locale once, in ordinal order.
+        /// </summary>
+        public string[] MissingStrings()
+        {
+            string[] strMissing;
+            lock (mhsMissing)
+            {
+                strMissing = mhsMissing.ToArray();
+            }
+
+            Array.Sort(strMissing, StringComparer.Ordinal);
+            return strMissing;
+        }
+
         public string GetString(string ID)
         {
             // Values are trimmed, and an unknown ID gives "", which GetLocalizedString treats as
-            // missing.
+            // missing. The unknown ID is also noted for MissingStrings.
             if (astrStrings.ContainsKey(ID))
                 return astrStrings[ID].Trim();
-            else
-                return string.Empty;
+
+            MarkMissing(ID, true);
+            return string.Empty;
         }
 
         //  Reporting
